On the "General" tab of the style editor, the only way to use a style file as the base style is the from-file link, which always opens a file dialog. Someone who already has the file in front of them in a file manager has to browse to it again. Let the user drop a single .visustyle.xml file onto the base style group instead, with the same result as picking it in the dialog, including the offer to install it. Any other drop should be refused while dragging, and so should every drop while the style is read-only or none is shown.

Today a file reaches the base style only through _llFromFile_LinkClicked. The handler restores the dialog state, shows the dialog and, on OK, stores the state. It then goes straight into a try block that parses the identification from dlg.FileName, asks the repository whether that style is known, and calls PromptedInstall with the same path if it is not. Nothing after the dialog really needs the dialog: the only thing taken from dlg is its file name. The work is tied to the link simply because it sits inside that handler.

The group box that holds the link, the partial checkbox and label7 has no drag handlers and never gets AllowDrop. Dragging a file over it therefore shows the no-drop cursor and nothing happens. That is the gap: the control can already take a path and turn it into a base style, but it offers only one way to supply that path.

I split the handler at the point where the path is known. The link keeps the dialog and its saved state, and the rest becomes AssignBaseStyleFromFile, taking a path. The drop calls the same method, so the parse, the repository lookup and the install offer stay in one place. The alternative is to copy the try block into a drop handler, but the two copies would sooner or later disagree about when to prompt.

I make groupBox3 the drop target rather than the combo or the whole control. The combo is a thin strip to aim at, and accepting drops over the whole tab would suggest that a file dropped on the name or company box means something there. A group box that is registered for drops also receives them when the pointer is over children that are not targets themselves, so the link and checkbox need no wiring of their own.

The decision about what is acceptable belongs in DragEnter, because that is where the user gets feedback. GetDroppedStyleFile returns a path only when the data holds exactly one file whose name ends in .visustyle.xml, ignoring case; otherwise it returns null and the effect is None. Refusing several files is deliberate: a style has one base, and silently taking the first would be a guess. Windows Forms carries the effect over from DragEnter, so no DragOver handler is needed, and DragDrop asks the same helper again instead of remembering state between events.

Take a file C:\Styles\Blue.visustyle.xml dragged onto the group. At present there is no target, so the cursor refuses it and the base style does not move. With the new handlers the helper returns that path, the effect becomes Copy, and the drop runs the same steps as choosing it in the dialog. For C:\Styles\readme.xml the suffix test fails, the helper returns null and the cursor still refuses it, as it does for Blue.visustyle.xml and Green.visustyle.xml dragged together.

PromptedInstall may open a message box, and the source application waits inside its drag operation until the DragDrop handler returns. A prompt shown directly from the handler would freeze the file manager until it is answered. I therefore post the work with BeginInvoke, so the drop finishes first and the prompt appears afterwards. Exceptions from the parse still land in the catch that shows them to the user, since that catch moves along with the body.

Posting the call opens a small window in which the model could be cleared or replaced, so AssignBaseStyleFromFile checks that _model is set and not read-only before doing anything. The link goes through the same check. It is already disabled for a read-only model, so the one difference on that path is with no model at all: a picked file is now quietly ignored, where the old code would probably have failed on the missing model and shown that as an error. I consider that an improvement, but it is a visible difference.

Availability must follow the link's. RefreshBaseStyle already sets the combo and link from _model.ReadOnly, so AllowDrop is set there with the same value, and its comment has to name the third path. The reset branch of SetModel turns AllowDrop off, otherwise a cleared tab would keep accepting files. The assign actions call RefreshBaseStyle as well, and setting the same value again is harmless. The comment in PromptedInstall names the link handler as the place of the catch, so it has to point to the new method.

A test or manual check should pin down the helper's answers: one matching file, an upper-case extension, one file of another type, two files, and plain text with no file list. It should also confirm that AllowDrop is false after SetModel(null) and for a read-only model, and that dropping an uninstalled style shows the install question after the drag has ended. No new text resources are needed, though nothing on the tab advertises the drop either; a hint would need a localized string and can come separately.

@@ -5,8 +5,9 @@
  * control, with _bDuringReset set, or fills them from the model through the Refresh helpers and
  * the combo fill methods. Every change handler compares the control value with the data model and
  * posts an action only when the two differ. Because of this, refreshes that write the model value
- * back into a control create no new actions. A base style can also be picked from a file, and the
- * user may be asked to install that file into the internal repository source.
+ * back into a control create no new actions. A base style can also be picked from a file, or such
+ * a file can be dropped onto the base style group, and the user may be asked to install that file
+ * into the internal repository source.
  */
 namespace PELTELOR.ElreVia.VisualStyles.Editor
 {
@@ -108,6 +109,8 @@
           ResetTextControl(_tbName);
           ResetTextControl(_tbVersion);
           ResetTextControl(_tbCompany);
+          // without a model there is nothing a dropped file could be assigned to
+          groupBox3.AllowDrop = false;
           _visuProfileSelection.Items.Clear();
           _cbBaseStyle.Items.Clear();
         }
@@ -308,18 +311,58 @@
       if (dlg.ShowDialog(this) == DialogResult.OK)
       {
         FileDialogHelper.StoreState(dlg, dlgId);
-
+        AssignBaseStyleFromFile(dlg.FileName);
+      }
+    }
+
+    private void groupBox3_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedStyleFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void groupBox3_DragDrop(object sender, DragEventArgs e)
+    {
+      string file = GetDroppedStyleFile(e);
+      if (file != null)
+      {
+        // The drag source is blocked until this handler returns, and the assignment may prompt the
+        // user. So it is posted and runs after the drop has finished.
+        BeginInvoke(new MethodInvoker(() => AssignBaseStyleFromFile(file)));
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged style file, or null if the data is anything else than
+    /// exactly one file with the style extension.
+    /// </summary>
+    private static string GetDroppedStyleFile(DragEventArgs e)
+    {
+      var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files != null && files.Length == 1
+        && files[0].EndsWith(".visustyle.xml", StringComparison.OrdinalIgnoreCase))
+      {
+        return files[0];
+      }
+
+      return null;
+    }
+
+    private void AssignBaseStyleFromFile(string file)
+    {
+      // A dropped file arrives here deferred, so the model may have changed in the meantime.
+      if (_model != null && !_model.ReadOnly)
+      {
         try
         {
           // Only the identification is parsed from the file. If the repository finds no style for
           // it, the user is offered an install of the chosen file before it is used as base.
-          IVisualizationStyleIdentification identToUse = StylesParser.ParseFileIdentOnly(dlg.FileName);
+          IVisualizationStyleIdentification identToUse = StylesParser.ParseFileIdentOnly(file);
           IRepositorySource existRepo;
           if (null == Repository.Singleton.FindStyleUnchecked(identToUse, out existRepo))
           {
-            //not cool. clicked on "browse from file" for a file which is not installed, but its identification is.
+            //not cool. chose or dropped a file which is not installed, but its identification is.
             //encourage the user to install it instead.
-            PromptedInstall(dlg.FileName);
+            PromptedInstall(file);
           }
 
           //offer the new style anyway for base, but allow this if a similar style is selected (e.g. neutral/blue)
@@ -374,10 +417,11 @@
       // added as not installed.
       AssignBaseStyleFromString(DataModel.BaseDisplayName);
 
-      // A read-only model disables both the combo and the from-file link, so neither path can post
-      // a base style action.
+      // A read-only model disables the combo, the from-file link and dropping a file, so none of
+      // these paths can post a base style action.
       _cbBaseStyle.Enabled = !_model.ReadOnly;
       _llFromFile.Enabled = !_model.ReadOnly;
+      groupBox3.AllowDrop = !_model.ReadOnly;
     }
 
     internal void RefreshPartialState()
@@ -576,7 +620,7 @@
     private void PromptedInstall(string file)
     {
       // Yes is the default answer. The wait cursor is reset in finally, so an install exception
-      // still restores the cursor before it reaches the catch in _llFromFile_LinkClicked.
+      // still restores the cursor before it reaches the catch in AssignBaseStyleFromFile.
       if (PromptResult.Yes == APEnvironment.Engine.MessageService.Prompt(
         Strings.SelectedBaseStyleNotInstalledPrompt,
         PromptChoice.YesNo,
@@ -736,6 +780,8 @@
       this.groupBox3.Controls.Add(this.label7);
       this.groupBox3.Name = "groupBox3";
       this.groupBox3.TabStop = false;
+      this.groupBox3.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBox3_DragDrop);
+      this.groupBox3.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupBox3_DragEnter);
       // 
       // _cbBaseStyle
       //
